A team already on the global leaderboard can play a worse game and still have the weaker score submitted there, as long as it would make the board. Any score that makes the global board is also recorded locally, even when the team's local score is better. Each board should receive a score only when it improves that board, so a weak rerun never competes with a team's best. The choice of which board appears after the game should stay as it is.

The two qualification flags in OnShow do not ask the same question. isScoreHigherThanLocalScores first requires the team either to have no local row or to beat the score on it, and then requires a place on the board. isScoreHigherThanGlobalScores only checks for a place: a non-empty download, and either a total above the last score or fewer than 10 entries. It never looks at globalOldEntryItem. The saving block then joins the flags with an "or" and calls the local RegisterHighscore unconditionally inside it, so a global pass overrules a local refusal.

Take a full global board of 10 entries ending at 500, with the team holding 1200 both there and locally, and a new total of 900. At present 900 beats 500, so the global flag is true, while the local flag is false because 900 does not beat 1200. The combined condition passes and 900 is registered on both sides. Under the new condition the global best check compares 900 with 1200 and fails, the local flag is still false, and nothing is registered. In a second case the team has no global row, a local row of 1500 and a total of 1300. Today both registrations run; afterwards only the global one does, because 1300 is new there but is no improvement locally.

I add the stricter test as a separate flag, isNewGlobalBest, and leave isScoreHigherThanGlobalScores alone. Folding the comparison into the existing flag would be shorter, but that flag probably also picks the board that is displayed, and a team that reaches the global board without beating itself should still see the same screen as today. Recording and showing are different decisions, so they get different names. The highscore managers may already discard a lower score for a known team, which still has to be checked, but this method already makes that judgement for the local board and should make it for both.

Ties need care. The local rule uses a strict comparison, so equalling an old score does not count as an improvement, and the global rule follows it: with a row of 1200, a total of 1200 is not recorded and 1201 is. A team without a global row passes on board placement alone, as it does now. An empty or missing download still fails, because the new flag starts from the existing one. Cheats still block everything, since that check stays on the outer condition. The comment saying that a global qualifier is always saved locally stops being true, so it has to change too.

A test should pin down four outcomes with cheats off: a total below both old rows registers nowhere; one that beats only the global row registers only globally; one that improves only the local board registers only locally; and one that improves both registers on both. The equal-score case deserves its own check. I would also confirm that the global registration does not rely on the local one having run first, since the two calls are now independent.

@@ -275,6 +275,11 @@
         // entries whose last is 500, the total must be at least 501.
         var isScoreHigherThanGlobalScores = (currentGlobalScores != null && currentGlobalScores.Count > 0 && (totalScore > currentGlobalScores.Last().score || currentGlobalScores.Count < 10));
 
+        // Reaching the global board is not enough to be recorded there: a team that already has a
+        // global entry must beat its own score, as it must locally. With a global row of 1200, a
+        // total of 1200 or less is not recorded, while 1201 is.
+        bool isNewGlobalBest = isScoreHigherThanGlobalScores && (globalOldEntryItem == null || totalScore > globalOldEntryItem.entry.score);
+
         // This needs a non-empty local board, because GetLastItem() is null on an empty one. A
         // team that already has a local entry must beat its own score.
         bool isScoreHigherThanLocalScores = (localOldEntryItem == null || totalScore > localOldEntryItem.entry.score) && (totalScore > localLeaderboard.GetLastItem().entry.score || currentLocalScores.Count < 10);
@@ -291,16 +296,19 @@
         dynamicLeaderboardView = preUpdateLBV;
         ShowUpdatedLeaderboard(dynamicLeaderboardView);
 
-        // Cheats block saving. A global qualifier is also saved locally, because the local
-        // RegisterHighscore call runs in both cases.
-        if ((isScoreHigherThanGlobalScores || isScoreHigherThanLocalScores) && !PlaySessionManager.instance.AreCheatsEnabled())
+        // Cheats block saving. Each board is judged on its own and gets the score only when the
+        // score improves that board, so a global qualifier can leave a better local entry alone.
+        if ((isNewGlobalBest || isScoreHigherThanLocalScores) && !PlaySessionManager.instance.AreCheatsEnabled())
         {
             var newEntryData = LocalHighscoreManager.instance.GetNewEntryData(pConfigs);
             newEntryData.score = totalScore;
 
-            LocalHighscoreManager.instance.RegisterHighscore(newEntryData, pConfigs);
-
-            if (isScoreHigherThanGlobalScores)
+            if (isScoreHigherThanLocalScores)
+            {
+                LocalHighscoreManager.instance.RegisterHighscore(newEntryData, pConfigs);
+            }
+
+            if (isNewGlobalBest)
             {
                 if (GameManager.instance.IsLiveBuild())
                 {
